When a goal's tick reaches its icon it simply stops at its resting size. The sound and star effect play, but the tick itself gives no sign of landing, so the arrival feels flat next to the grow-and-fly animation before it. The tick should settle onto the goal with a short bounce, swelling slightly and returning to its resting size. The bounce should be on by default, and a caller should be able to switch it off per tick through a public `pulseOnLanding` field. Nothing else about the flight, the sounds or the star effect should change.

The constructor builds a sequence timeline on the tick texture. First there is a 0.6 s scale tween to 3x. Then a parallel block of 0.6 s moves the tick to the goal position offset by (15, 15) and scales it down to 0.6x. A completion callback is attached to the whole timeline. Update polls `comlpete.is_finished`. When the flag is set it plays "special", clears the flag, adds a "star_effect" spine animation at the tick's position and calls `killTarget(_tick)`. After that the tick just sits there. Draw keeps rendering it every frame at its tweened scale times `scale_for_orientation`, so the resting size on screen is 0.6 times that factor.

The missing piece is a landing accent on the tick itself. The natural place to start one is the same block in Update that reacts to the callback. That block already runs exactly once per completion because it resets the flag, and it already does the other landing work.

I start a second, small timeline right after `killTarget(_tick)`. It is a sequence of two scale tweens on `_tick`, built with the same `Timeline.createSequence()`, `push`, `Tween.to(..., (int)TweenType.Scale, ...)`, `target`, `ease(TweenEquations.easeNone)` and `start(ScreenManager._instance.tweenManager)` calls the constructor already uses. Order matters. If the new timeline started before `killTarget`, its tweens would be killed at once, so it has to come after. The new timeline gets no callback, so it can never set `is_finished` again. That means the sound and star effect are not repeated when the bounce ends. I say so in a comment next to it.

Three constants hold the numbers. `LandedScale` replaces the 0.6f literal that the constructor passes as the target of the shrinking scale tween. That way the bounce is guaranteed to return to exactly the size the flight ended at, and the two can't drift apart if someone retunes one of them. `LandingPulseScale` is the peak, and `LandingPulseHalfDuration` is the time for each half. The 0.6f tween durations in the constructor stay literals. They are not related to the resting size, and tying them to the same constant would be wrong.

For the option I use a public `pulseOnLanding` bool that defaults to true. I don't add a constructor parameter, because `Collect` creates ticks with `new Tick(position_in_list)` and that call must keep compiling and behaving as it does. The call leaves the field at its default, so existing ticks get the bounce. A caller that wants the old still landing can set the field to false before the tick finishes its 1.2 s flight.

Take a tick created for index 2. Today, at 1.2 s the tick is at the goal 2 position plus (15, 15) with scale 0.6, and from then on Draw renders it at 0.6 times `scale_for_orientation` forever. With the bounce, the first frame on which Update sees the finished flag starts a climb. Halfway through the first 0.1 s the scale is 0.7, since easeNone is linear. It reaches 0.8 at the end of that 0.1 s, then drops back linearly to 0.6 over another 0.1 s and stays there. The position is never touched by the new tweens, so the tick stays where the star effect was spawned. With `pulseOnLanding` set to false, the frames after landing are identical to today's.

Edge cases are few. The bounce only scales `_tick`, which Draw already reads through `getScale()`, so the orientation factor still applies on top. Because Update resets the flag before starting the bounce, repeated Update calls in later frames do nothing. The unused `indexToRemove` parameter stays as it is, since callers probably pass it and that is a separate matter. I also adjust the header comment and the constructor comment so they mention the bounce.

A test should pin down a few things. A freshly constructed tick has `pulseOnLanding` true. After the completion callback and one Update, the tick's scale rises above `LandedScale` and returns to exactly `LandedScale` after twice `LandingPulseHalfDuration`. The "special" sound and the star effect are each triggered only once across further Updates. With the flag false, the scale stays at `LandedScale` after landing.

@@ -2,7 +2,8 @@
  * Animates a tick sprite that flies onto the goal icon at a given index in
  * GamePlay.Instance._list_of_target. The constructor plays a sound, starts a tween timeline on the
  * tween manager of ScreenManager._instance and attaches a completion callback. Update reacts once
- * after that callback has fired, and Draw renders the tweened texture each frame.
+ * after that callback has fired and, unless pulseOnLanding is turned off, starts a short landing
+ * bounce. Draw renders the tweened texture each frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,22 @@
         TweenTexture2D _tick;
         OnComlpete comlpete;
         /// <summary>
+        /// Scale the tick rests at once it sits on the goal icon.
+        /// </summary>
+        const float LandedScale = 0.6f;
+        /// <summary>
+        /// Peak scale of the short bounce played when the tick lands.
+        /// </summary>
+        const float LandingPulseScale = 0.8f;
+        /// <summary>
+        /// Duration in seconds of each half of the landing bounce.
+        /// </summary>
+        const float LandingPulseHalfDuration = 0.1f;
+        /// <summary>
+        /// When true (the default), the tick bounces briefly on the goal icon after it lands.
+        /// </summary>
+        public bool pulseOnLanding = true;
+        /// <summary>
         /// Index of the goal in _list_of_target that this tick flies to.
         /// </summary>
         public int position;
@@ -29,14 +46,14 @@
             Vector2 _original_position = GamePlay.Instance._list_of_target[index].position + new Vector2(15, 15);
             _tick = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[9], new Vector2(240, 400), new Vector2(0, 0), 0, Color.White);
             comlpete = new OnComlpete();
-            // The tick grows to 3x in 0.6 s, then moves to the goal while shrinking to 0.6x, for
-            // 1.2 s in total.
+            // The tick grows to 3x in 0.6 s, then moves to the goal while shrinking to LandedScale
+            // (0.6x), for 1.2 s in total. The optional landing bounce is started later by Update.
             Timeline.createSequence()
                     .beginSequence()
                     .push(Tween.to(_tick, (int)TweenType.Scale, 0.6f).target(3f, 3f).ease(TweenEquations.easeNone))
                     .beginParallel()
                     .push(Tween.to(_tick, (int)TweenType.Position, 0.6f).target(_original_position.X, _original_position.Y).ease(TweenEquations.easeNone))
-                    .push(Tween.to(_tick, (int)TweenType.Scale, 0.6f).target(0.6f, 0.6f).ease(TweenEquations.easeNone))
+                    .push(Tween.to(_tick, (int)TweenType.Scale, 0.6f).target(LandedScale, LandedScale).ease(TweenEquations.easeNone))
                     .end()
                     .end()
                     .start(ScreenManager._instance.tweenManager)
@@ -55,6 +72,15 @@
                 GamePlay.Instance._listOfSpineAnimations.Add(new SpineAnimation(_tick.getPosition(), "star_effect", "star_effect",true));
                 // Stops any tweens still bound to the tick texture.
                 ScreenManager._instance.tweenManager.killTarget(_tick);
+                // Settles the tick onto the goal with a short bounce that ends back at LandedScale.
+                // This timeline has no callback, so it never sets is_finished again.
+                if (pulseOnLanding)
+                {
+                    Timeline.createSequence()
+                            .push(Tween.to(_tick, (int)TweenType.Scale, LandingPulseHalfDuration).target(LandingPulseScale, LandingPulseScale).ease(TweenEquations.easeNone))
+                            .push(Tween.to(_tick, (int)TweenType.Scale, LandingPulseHalfDuration).target(LandedScale, LandedScale).ease(TweenEquations.easeNone))
+                            .start(ScreenManager._instance.tweenManager);
+                }
             }
         }
 
